The tamed-horse tests only cover the case where the ownership setting is on. Nothing checks that a non-owner can interact with and mount a tamed horse when ownership is switched off. Nothing checks either that switching it off leaves the recorded owner alone. A test should cover both.

The ownership test sets `Config.Ownership` to true and then checks the refusals. Under `User(OtherUser)`, E on an unsaddled horse answers "You don't own this creature!" and leaves no follow target. On a saddled horse it answers "This creature belongs to someone else!" and the player does not mount. Only the owner's E mounts. The other value of that setting is never exercised. A regression that applied the ownership check regardless of the setting would still pass every test in the class, and those are the checks players would notice when they run with ownership off.

I want a separate fact rather than a second `Set(Config.Ownership, false)` block inside the existing test. That test already ends with the player riding, so a continuation would start from a mounted state. A fresh `Start()` and `Scene.SpawnTamed()` give the same starting point the ownership test uses. The new test mirrors that test step by step, so the two read as a pair.

Under ownership off, with `User(OtherUser)`, the steps are these. E on the unsaddled horse must not produce "You don't own this creature!", and the horse must follow the player. The follow test already shows that an owner's E on an unsaddled tamed horse sets the player as follow target, so the same result is expected for the non-owner. Then `Use("wh_horse_saddle", horse)` must succeed. A second E must not produce "This creature belongs to someone else!" and must mount the player. For the same inputs today, with ownership on, the first E gives exactly the refusal array and `Follows` stays null. With ownership off, the refusal texts must be absent.

The refusal checks use `Assert.DoesNotContain` on the `Say` array, not an exact expected array. I am not sure which message, if any, the follow or mount shows, and pinning one would guess at text. The state checks, `Follows` and `IsRiding`, carry the weight. After the using blocks, the horse's `tamed_owner_steamid` must still read "76561190000000001", the value the ownership test expects for a horse tamed with no WH_USER_ID set. That shows a non-owner's use under ownership off does not rewrite the record. The two `using` blocks restore the setting and the user even if an assertion throws, so later tests in the shared World are unaffected.

@@ -145,6 +145,26 @@
             Scene.Press(KeyCode.E);
             Assert.True(Scene.Player.IsRiding());
         }
+    }
+
+    [Fact]
+    public void WithOwnershipOffANonOwnerMayInteractAndMount()
+    {
+        Start();
+        Character horse = Scene.SpawnTamed();
+        using (Set(Config.Ownership, false))
+        using (User(OtherUser))
+        {
+            // With Ownership off, the non-owner's E is not refused and the horse follows.
+            Assert.DoesNotContain("You don't own this creature!", Say(KeyCode.E));
+            Assert.Equal(Scene.Player.gameObject, Follows(horse));
+            Assert.True(Use("wh_horse_saddle", horse));
+            // Once saddled, the non-owner's E mounts it instead of getting the refusal.
+            Assert.DoesNotContain("This creature belongs to someone else!", Say(KeyCode.E));
+            Assert.True(Scene.Player.IsRiding());
+        }
+        // The non-owner's use leaves the recorded owner as the one who tamed the horse.
+        Assert.Equal("76561190000000001", horse.m_nview.GetZDO().GetString("tamed_owner_steamid"));
     }
 
     [Fact]
